ColumnStoreConnectionFactory reads the Windows credentials out of the connection string only when it is constructed, yet it asks the provider for the string again on every connection. If the string changes while the process runs, for example because of a new password or a switch to or from integrated security, connections use the new string with the old credentials and the old mode until a restart. Please make new connections follow the provider's current string in both respects. While the string stays the same, the impersonation token must still be reused. A request already in progress when the string changes may fail.

The factory treats the connection string in two different ways. The constructor calls InitializeIntegratedSecurity, which parses stringProvider.ConnectionString and, for integrated security, keeps the user ID and password. CreateNewConnection and CreateNewImpersonateConnection, however, read stringProvider.ConnectionString again each time they call DatabaseFunctions.CreateConnection. The string is therefore live, while integratedCreds and the choice of branch in CreateNewConnection are fixed at construction. The two agree only as long as the provider always returns the same value.

How much this matters depends on how long a factory lives. One is registered with the container for IColumnStoreConnectionFactory with no lifestyle given, which probably makes it a singleton, and another is created for a FlowStorageController. Both probably live about as long as the process. Whether FlowStorageConnectionStringProvider picks up a changed setting at run time still has to be checked, but a provider interface with a property that is read on every call suggests that it can.

Take a string with Integrated Security=True, User ID=DOMAIN\flow and Password=a at construction, which later becomes the same string with Password=b. Under the present lines, integratedCreds still holds password a. GetUserToken keeps returning the token built from it, and any replacement token is built from password a as well. With the new lines, the next request sees that its string differs from parsedConnectionString, reads password b and builds a new token from it. The request after that finds equal strings and reuses this token.

The second example is a change of mode. If the factory starts with Integrated Security=False, integratedCreds is null, and CreateNewConnection always calls CreateConnection with false as the last argument, even after the string says Integrated Security=True. In the opposite direction it keeps impersonating and passing true for a string that no longer wants that. With the new lines, GetUserToken returns null exactly when the string it was given does not set integrated security, and CreateNewConnection chooses its branch on that result, so both directions follow the string.

I compare the whole string ordinally instead of parsing it on every request and comparing the credentials. A string comparison is cheap and needs no rule about which keywords matter. The price is that an unrelated change, such as a different timeout, also replaces the token once, which is acceptable for something that changes rarely. A change event on the provider would be an alternative, but it would mean extending an interface that other code implements, while a comparison at the point of use needs nothing from anyone else.

The string has to be read once per request. If the token were chosen from one read and the connection created from a second, a change between the two reads would bring back the mismatch I want to remove. CreateNewConnection therefore takes one local connectionString and passes it both to GetUserToken and to whichever call creates the connection. Two threads that hold different values around a change may make the factory go back to the old string and then forward again, but each of them still gets a token that belongs to its own string.

The locking has to change too. GetUserToken locks on integratedCreds, which no longer works when that object can be replaced or be null, so a dedicated credsLock takes its place. The present method also returns this.userToken after the lock is released. Once a different string can replace the token, a thread could pick up another request's token there, or even null, which would now mean a plain connection. The return therefore moves inside the lock. Plain connections now take the lock as well, but when the string is unchanged they only do a comparison and two checks under it.

For the old token I reuse the existing recycle path: a changed string sets userTokenRecycle, and the block that follows clears the token and probably disposes it, as it does after a failed Impersonator. A request that fetched the old token just before the change may therefore fail when it builds its Impersonator. That failure sets the flag again, which costs one extra token but does no lasting harm. Counting the users of each token would close that window, but it is more machinery than a rare configuration change justifies.

A changed string may also be malformed. SqlConnectionStringBuilder then throws before integratedCreds or parsedConnectionString is assigned, and before the flag is set. The exception reaches the caller of CreateNewConnection, the factory keeps its previous state, and the next request compares and parses again, so a corrected string works without a restart. The constructor still parses immediately, so a string that is bad at startup still fails there.

Tests can use a provider stub whose ConnectionString can be set. They should pin down that a malformed replacement makes CreateNewConnection throw and that a valid string afterwards works again, and that a change from integrated to plain security stops the impersonation. Token reuse for an unchanged string and renewal after a password change probably need a real Windows account, because ImpersonateToken is constructed directly here, so those two belong in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Creates SQL connections to the flow storage database from the connection string the provider
- * supplies. The constructor parses that string once, and when it asks for integrated security it
+ * supplies. The constructor parses that string, and a request parses it again when the provider's
+ * value has changed since. When the string asks for integrated security, the factory
  * keeps the user ID and password as Windows credentials, splitting a domain-qualified name when it
  * can be parsed. Each later request either creates a plain connection or, when credentials are
  * held, creates it under impersonation with a cached token. If impersonation fails to start, the
@@ -23,16 +24,26 @@
         private readonly IFlowStorageConnectionStringProvider stringProvider;
 
         /// <summary>
-        /// Stays null unless the connection string sets integrated security; CreateNewConnection
-        /// picks its branch on this, and GetUserToken locks on it.
+        /// Null unless the connection string last parsed sets integrated security; GetUserToken
+        /// returns no token while it is null.
         /// </summary>
         private NetworkCredential integratedCreds;
+
+        /// <summary>
+        /// The connection string integratedCreds was read from.
+        /// </summary>
+        private string parsedConnectionString;
+
+        /// <summary>
+        /// Guards the credentials, the string they came from and the token.
+        /// </summary>
+        private readonly object credsLock = new object();
 
         private ImpersonateToken userToken;
 
         /// <summary>
-        /// Set when an Impersonator could not be built; read and cleared under the lock in
-        /// GetUserToken.
+        /// Set when an Impersonator could not be built or the connection string has changed; read
+        /// and cleared under the lock in GetUserToken.
         /// </summary>
         private bool userTokenRecycle;
 
@@ -44,12 +55,15 @@
             }
 
             this.stringProvider = stringProvider;
-            this.InitializeIntegratedSecurity();
+            this.InitializeIntegratedSecurity(this.stringProvider.ConnectionString);
         }
 
-        private void InitializeIntegratedSecurity()
+        private void InitializeIntegratedSecurity(string connectionString)
         {
-            var csb = new SqlConnectionStringBuilder(this.stringProvider.ConnectionString);
+            // A malformed string throws here, before any field has changed.
+            var csb = new SqlConnectionStringBuilder(connectionString);
+            this.integratedCreds = null;
+            this.parsedConnectionString = connectionString;
             if (csb.IntegratedSecurity)
             {
                 // The domain starts empty and is replaced below only if the user ID parses as a
@@ -66,18 +80,28 @@
 
         public SqlConnection CreateNewConnection()
         {
-            return (this.integratedCreds == null) ?
-                DatabaseFunctions.CreateConnection(this.stringProvider.ConnectionString, null, false) :
-                this.CreateNewImpersonateConnection();
+            // Read the string once, so that the token and the connection belong to the same value.
+            var connectionString = this.stringProvider.ConnectionString;
+            var t = this.GetUserToken(connectionString);
+            return (t == null) ?
+                DatabaseFunctions.CreateConnection(connectionString, null, false) :
+                this.CreateNewImpersonateConnection(connectionString, t);
         }
 
-        private ImpersonateToken GetUserToken()
+        private ImpersonateToken GetUserToken(string connectionString)
         {
-            // Only reached when integratedCreds is non-null, so the lock target exists. The lock
-            // makes the recycle and the lazy creation one step, so concurrent callers share one
+            // Returns null when the string does not set integrated security. The lock makes the
+            // refresh, the recycle and the lazy creation one step, so concurrent callers share one
             // token rather than each creating their own.
-            lock (this.integratedCreds)
+            lock (this.credsLock)
             {
+                if (!string.Equals(connectionString, this.parsedConnectionString, StringComparison.Ordinal))
+                {
+                    this.InitializeIntegratedSecurity(connectionString);
+                    // the cached token was built from the previous credentials
+                    this.userTokenRecycle = true;
+                }
+
                 if (this.userTokenRecycle)
                 {
                     if (this.userToken != null)
@@ -88,25 +112,29 @@
                     this.userTokenRecycle = false;
                 }
 
+                if (this.integratedCreds == null)
+                {
+                    return null;
+                }
+
                 if (this.userToken == null)
                 {
                     this.userToken = new ImpersonateToken(this.integratedCreds);
                 }
+
+                return this.userToken;
             }
-
-            return this.userToken;
         }
 
-        private SqlConnection CreateNewImpersonateConnection()
+        private SqlConnection CreateNewImpersonateConnection(string connectionString, ImpersonateToken t)
         {
+            // The caller has already fetched the token, so an exception thrown while creating it
+            // never reaches the finally block and does not set the recycle flag.
             Impersonator impersonator = null;
-            // The token is fetched before the try block, so an exception thrown while creating the
-            // token skips the finally block and does not set the recycle flag.
-            var t = this.GetUserToken();
             try
             {
                 impersonator = new Impersonator(t);
-                return DatabaseFunctions.CreateConnection(this.stringProvider.ConnectionString, null, true);
+                return DatabaseFunctions.CreateConnection(connectionString, null, true);
             }
             finally
             {
